Panning the graph does not reliably follow the mouse. On a scaled display a slow drag with the right or middle button barely moves the drawing, or does not move it at all, and a longer drag falls behind the pointer. Clicking another button during the drag stops the pan although the first button is still held. If the release never reaches the graph, the drawing keeps moving with no button down. The drawing should stay with the pointer to within one unit, from the press until that same button is up.

The pan is spread over three mouse handlers. Graph_MouseDown sets isMousePanning, stores the pointer in mousePositionGraph and captures the mouse. Graph_MouseMove adds the distance since the stored point to scaleLeftRight and takes it off scaleUpDown. Graph_MouseUp clears the flag and lets the capture go. The pan goes wrong at each of these three stages, and the shared cause is that the handlers forget something they need: the part of the movement not yet applied, and the button the pan belongs to.

The lost movement comes from two statements that do not agree. The distance is cast to int, which cuts off any fraction, but mousePositionGraph is then set to the full new position, as if the whole distance had been applied. WPF reports positions in device-independent units, so at 125 percent scaling one physical pixel is 0.8 of a unit. Every move event can therefore throw away up to almost a full unit per axis, and the slower the drag, the more events there are to lose from.

Take a drag that starts at X 100 and reports 100.8, 101.6, 102.4, 103.2 and 104. Under the present lines each difference is about 0.8, each cast gives 0, and scaleLeftRight does not change although the pointer has gone 4 units. If the stored point advances only by what was applied, the first event still gives 0, the second sees 1.6 and applies 1, and the next three apply 1 each. The total is 4, which is exactly where the pointer is.

I could drop the cast and add the raw difference instead. I don't want to, because the cast suggests that the two offsets are whole numbers, and they are handed to UpdateGraph by reference, so changing what they hold would probably reach into the graph code. Leaving the remainder in mousePositionGraph needs no new state and keeps the offsets moving in whole units. The cast rounds toward zero in both directions, so a drag to the left or upwards carries its remainder in the same way, and the drawing is never a full unit behind.

The second fault is in Graph_MouseUp, which ends the pan on the release of any button. Suppose the right button is held and the user clicks the left one by accident. The left release clears isMousePanning and gives up the capture, so moving 10 more units to the right with the right button still down adds nothing to scaleLeftRight. Once the handlers remember which button began the pan and compare it with ChangedButton, the left release is ignored and those 10 units arrive.

Remembering the button raises the question of a second pan button. If the middle button goes down during a right-button pan, the present press handler simply starts over from the current point. With an owner recorded, that would hand the pan to the middle button, and the right release would no longer end it. So a press of another button has to be ignored while the owning button is really down. A press of the owning button itself must still start afresh, because it can only mean that its previous release was missed, and carrying on from the old point would make the drawing jump.

That leads to the third fault. Graph_MouseMove trusts the flag alone, and capture can be taken away, for instance when another window comes to the front in the middle of a drag. If the button is then released elsewhere, Graph_MouseUp does not run and the drawing follows a bare pointer when it returns. The move arguments carry the current button states, so the move handler can see that the owning button is up, end the pan and return before touching the offsets. I prefer this to handling the loss of capture as an event, since that needs a further handler to be attached to the graph element, while the state is already at hand here.

Ending the pan now happens in two places, so the flag and the capture release belong together in one small method, with the flag cleared first in case giving up the capture brings another move event. The check for the owning button is shared by the press and move handlers for the same reason.

The three handler signatures stay as they are, so whatever attaches them keeps working. The comment saying that any release ends panning becomes false and has to be reworded. One thing still has to be checked: whether isMousePanning is set anywhere else in the window, because such a place would also have to record its button. I start the remembered button as the right one so that it always names a button able to pan.

Tests should pin the fractional drag above, in both directions and on both axes, with the vertical sign still reversed. They should also cover a left click during a right-button pan, a middle press during the same pan, a move that arrives with the owning button already up, and a fresh press after a missed release, which must not make the drawing jump.

@@ -5,7 +5,8 @@
  * as previews on a cloned program. EventAcceptFunction builds the current menu's step and stores
  * it. CheckAllMath replays every computed step through ModifyFunction and EventAcceptFunction,
  * with the checking flag set, so later steps follow edits to earlier ones. The Placeholder row
- * marks a pending insert and blocks selection while present.
+ * marks a pending insert and blocks selection while present. Dragging the graph with the right or
+ * middle button pans it until that same button is up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// change yields one preview.
         /// </summary>
         private bool previewing = false;
+        /// <summary>
+        /// The button that started the current pan; only that button coming up ends it. Has no
+        /// meaning while isMousePanning is false.
+        /// </summary>
+        private MouseButton graphPanButton = MouseButton.Right;
 
         #region Selection
         /// <summary>
@@ -254,11 +260,18 @@
 
         private void Graph_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Another button pressed during a pan leaves that pan alone. A press of the pan's own
+            // button means its last release was missed, so the pan starts afresh below.
+            if (isMousePanning && e.ChangedButton != graphPanButton && IsPanButtonDown(e))
+            {
+                return;
+            }
             // Right or middle button starts a pan; capturing the mouse keeps moves and the release
             // arriving even off the graph.
             if (e.ChangedButton == MouseButton.Right || e.ChangedButton == MouseButton.Middle)
             {
                 isMousePanning = true;
+                graphPanButton = e.ChangedButton;
                 mousePositionGraph = e.GetPosition((IInputElement)sender);
                 ((UIElement)sender).CaptureMouse();
             }
@@ -270,21 +283,51 @@
             {
                 return;
             }
+            // The release can be missed when the capture is lost, so the pan also ends on the first
+            // move that finds its button up.
+            if (!IsPanButtonDown(e))
+            {
+                EndGraphPan((UIElement)sender);
+                return;
+            }
             Point position = e.GetPosition((IInputElement)sender);
-            scaleLeftRight += (int)(position.X - mousePositionGraph.X);
+            // Positions can be fractional on a scaled display, while the graph moves in whole units.
+            int moveX = (int)(position.X - mousePositionGraph.X);
+            int moveY = (int)(position.Y - mousePositionGraph.Y);
+            scaleLeftRight += moveX;
             // The vertical drag is subtracted, so dragging down lowers scaleUpDown while dragging
             // right raises scaleLeftRight.
-            scaleUpDown -= (int)(position.Y - mousePositionGraph.Y);
-            mousePositionGraph = position;
+            scaleUpDown -= moveY;
+            // Advances only by the units applied, so the fraction left over counts towards the next
+            // move instead of being lost.
+            mousePositionGraph = new Point(mousePositionGraph.X + moveX, mousePositionGraph.Y + moveY);
             grapher.UpdateGraph(ref scaleFactor, ref scaleLeftRight, ref scaleUpDown);
             grapher.PersistHighlight();
         }
 
         private void Graph_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Any button release ends panning.
+            // Only the release of the button that started the pan ends it.
+            if (isMousePanning && e.ChangedButton == graphPanButton)
+            {
+                EndGraphPan((UIElement)sender);
+            }
+        }
+
+        /// <summary>
+        /// True while the button that started the current pan is held down.
+        /// </summary>
+        private bool IsPanButtonDown(MouseEventArgs e)
+        {
+            MouseButtonState state = graphPanButton == MouseButton.Middle ? e.MiddleButton : e.RightButton;
+            return state == MouseButtonState.Pressed;
+        }
+
+        private void EndGraphPan(UIElement graph)
+        {
+            // The flag goes first, so a move raised by giving up the capture no longer pans.
             isMousePanning = false;
-            ((UIElement)sender).ReleaseMouseCapture();
+            graph.ReleaseMouseCapture();
         }
         #endregion
 
